Restoring [Persistent] values only handles a few collection shapes. A collection is converted only when the source and the member are both generic with the same number of type arguments, or when the source is an ArrayList. A long[] headed for a List<int>, a Hashtable headed for a Dictionary<string, int>, or a List<long> headed for an int[] all leave the member silently null. So does any other value that is neither IConvertible nor of a recognised shape.

Restoring should fill list, array and dictionary members from any enumerable or dictionary source. It should also fill untyped ArrayList and Hashtable members. A conversion that cannot be done should raise an error instead of quietly wiping the member.

GetAssignableValue hands every value that is neither assignable nor IConvertible to ConvertArrayType. That method starts with ret set to null and tries three shapes. The first is a generic source and a generic member: two type arguments on both is treated as a dictionary, one on both as a list. The second is an ArrayList headed for any generic member. The third is an ArrayList headed for an array. If none of them matches, ret stays null. SetPersistentKeyValue then assigns that null to the field or property, and nothing reports it. The comment at the top of ConvertArrayType says so plainly.

That rule is too narrow, because it looks at the shape of the source rather than at what the source can do. A long[] is not a generic type, so the first branch is skipped. It is not an ArrayList either, so the other two are skipped as well. A long[] of 1 and 2 headed for a List<int> field therefore ends with the field set to null. A Hashtable of "a" → 1L headed for a Dictionary<string, int> fails in the same way. So does a List<long> of 1 and 2 headed for an int[]. A HashSet<long> headed for a List<int> is worse: it matches the one-argument branch, and the cast to IList throws an InvalidCastException that says nothing useful.

Values in keyValueStore are probably copied or deserialized somewhere on the way through TransportEntity and back into EntityUtility, so they can come back in any of these shapes. The loss is silent, which is the real problem. A member that was persisted and restored ends up null with no trace.

What I want is to decide by the target member and to accept any source that can supply it. Generic member with two type arguments: build a Dictionary of the member's key and value types from any IDictionary source. Generic member with one type argument: build a List of its element type from any enumerable source. One-dimensional array member: fill it from any enumerable source. ArrayList or Hashtable member: copy the elements or entries as they are, since there is no element type to convert to. Anything else throws instead of returning null.

I keep the existing branch bodies in place rather than splitting the method into one helper per shape. The dictionary loop, the null-key skip and the list loop are already right once they read from a proper source. Two small private helpers cover what is shared. One collects the elements of a list-like value into an ArrayList, so the list and array branches index it exactly as they index an ArrayList today. The other builds the error.

The element collector accepts any IEnumerable except an IDictionary. A dictionary's entries are not list elements, and feeding DictionaryEntry values into a List<int> would only fail later with a worse message. For the error I choose InvalidCastException rather than the PersistentException the property path uses. Convert.ChangeType already raises InvalidCastException in GetAssignableValue for a conversion it does not support, so one conversion failure type covers both. The property path keeps wrapping it in a PersistentException with the original as inner exception, and the field path lets it propagate as raised, just as it does now.

Each new List or Dictionary must also fit the member it is built for. IList<T>, ICollection<T> and IEnumerable<T> members can hold a List<T>; a HashSet<T> member cannot. IDictionary<K, V> can hold a Dictionary<K, V>; a SortedDictionary<K, V> cannot. Today such a member gets a List or Dictionary built anyway, and the failure surfaces later in SetValue. I check with IsAssignableFrom before building anything and throw the conversion error if the check fails. I considered constructing the member's own collection type through its Add method, but that needs more reflection than this change calls for. A clear error is the honest answer for now.

Arrays need one more guard. Activator.CreateInstance is given a single length, which only fits a one-dimensional array. For an int[,] member that call would fail with a misleading message, so a rank other than 1 now raises the conversion error first.

For untyped members I use exact type checks for ArrayList and Hashtable instead of asking whether the member is assignable from them. Several non-generic collection interfaces, such as ICollection and IEnumerable, are assignable from both, and picking between them by branch order would be guesswork. For these two targets the Hashtable constructor that copies an IDictionary, and the fresh ArrayList from the collector, are all that is needed.

GetAssignableValue has a related flaw. After the IConvertible conversion it checks typefield.IsAssignableFrom(typefield), which compares the type with itself and is always true, so the null assignment below it can never run. The intent was clearly to catch a converted value that still does not fit. I make it compare against the type of the converted value and raise the same conversion error. In normal cases nothing changes: a boxed int fits an int? member, and Enum.ToObject yields the target enum. Only a custom IConvertible whose ToType returns some other type is affected. It now fails at conversion instead of inside SetValue.

Some caller-visible behaviour changes, and I want it all deliberate. Shapes that worked keep working in the same way: List<long> → List<int>, Dictionary<long, long> → Dictionary<int, int>, ArrayList → List<int>, ArrayList → int[]. New ones now succeed: long[] → List<int> yields [1, 2], Hashtable {"a": 1L} → Dictionary<string, int> yields {"a": 1}, and List<long> → int[] yields [1, 2]. Every case that used to assign null now throws an InvalidCastException naming both types. That includes a Guid value headed for a string field, which is not IConvertible and not a collection. Keys that convert to null are still skipped. Two source keys that convert to the same key still make Dictionary.Add throw, as before.

Tests should pin each new success with its values. They should check that a SortedDictionary field, a HashSet field, an int[,] field and a Guid-into-string field each raise an InvalidCastException through a field. The same mismatch through a property should surface as a PersistentException whose inner exception is the InvalidCastException. The existing round-trip and duplicate-key tests should pass unchanged, since the read side and ValidateKeysAreUnique stay as they are. I also update the file header comment and the one at the start of ConvertArrayType, since both currently describe the narrower shapes and the silent null.

@@ -4,7 +4,9 @@
  * properties, as KeyValue pairs, and rejects any name that occurs twice across the whole set.
  * Writing goes the other way. Every pair is offered to every component and matched by member name,
  * fields before properties. GetAssignableValue then coerces the value to the member's type,
- * recursing through ConvertArrayType for dictionaries, lists and arrays. Pairs that match no
+ * recursing through ConvertArrayType for dictionaries, lists, arrays and untyped ArrayList and
+ * Hashtable members, filled from any enumerable or dictionary source; a value that fits none of
+ * these raises an InvalidCastException rather than leaving the member null. Pairs that match no
  * member are skipped, so members absent from the input keep their values.
  */
 using System;
@@ -216,9 +218,11 @@
                     ret = target.IsEnum
                         ? Enum.ToObject(target, Convert.ChangeType(ret, Enum.GetUnderlyingType(target)))
                         : Convert.ChangeType(ret, target);
-                    if (!typefield.IsAssignableFrom(typefield))
-                    {
-                        ret = null;
+                    // A converted value that still does not fit the member is reported rather
+                    // than handed on to SetValue.
+                    if (ret != null && !typefield.IsAssignableFrom(ret.GetType()))
+                    {
+                        throw CreateConversionException(value, typefield);
                     }
 
                 }
@@ -236,25 +240,31 @@
         // Converts complex object's types
         private static object ConvertArrayType(object value, Type fieldType)
         {
-            // This stays null unless one of the three shapes below matches, so an unsupported
-            // combination assigns null to the member.
+            // This stays null unless one of the shapes below matches; an unsupported combination
+            // then raises an InvalidCastException at the end instead of assigning null to the
+            // member.
             object ret = null;
-            Type instanceType = value.GetType();
             // List<T> & Dictionary<T, K>
-            if (instanceType.IsGenericType && fieldType.IsGenericType)
-            {
-                Type[] instanceParams = instanceType.GetGenericArguments();
+            if (fieldType.IsGenericType)
+            {
                 Type[] fieldParams = fieldType.GetGenericArguments();
 
                 // Dictionary compatibility
-                if (instanceParams.Length == 2 && fieldParams.Length == 2)
-                {
-                    // Two type arguments on both sides are treated as a dictionary: a new
-                    // Dictionary of the field's key and value types is built, and the source is
-                    // cast to IDictionary, which throws if it is not one.
+                if (fieldParams.Length == 2)
+                {
+                    // Two type arguments on the field are treated as a dictionary: a new
+                    // Dictionary of the field's key and value types is built from any IDictionary
+                    // source, whether a Hashtable or a Dictionary of other types. The field must
+                    // be able to hold that Dictionary, so IDictionary<K, V> qualifies and a
+                    // SortedDictionary<K, V> does not.
                     Type dictType = typeof(Dictionary<,>).MakeGenericType(fieldParams[0], fieldParams[1]);
+                    var sourceDic = value as IDictionary;
+                    if (sourceDic == null || !fieldType.IsAssignableFrom(dictType))
+                    {
+                        throw CreateConversionException(value, fieldType);
+                    }
                     var newDic = (IDictionary)Activator.CreateInstance(dictType);
-                    var oldEnum = ((IDictionary)value).Keys;
+                    var oldEnum = sourceDic.Keys;
                     foreach (var key in oldEnum)
                     {
                         var newKey = GetAssignableValue(key, fieldParams[0]);
@@ -263,7 +273,7 @@
                         // too.
                         if (newKey != null)
                         {
-                            newDic.Add(newKey, GetAssignableValue(((IDictionary)value)[key], fieldParams[1]));
+                            newDic.Add(newKey, GetAssignableValue(sourceDic[key], fieldParams[1]));
                         }
 
 
@@ -272,14 +282,20 @@
                 }
 
                 // List<T> & List<K> compatibility
-                else if (instanceParams.Length == 1 && fieldParams.Length == 1)
-                {
-                    // One type argument on both sides is treated as a list: a List<long> of 1 and
-                    // 2 headed for a List<int> field becomes a new List<int> of 1 and 2, each
-                    // element converted separately.
+                else if (fieldParams.Length == 1)
+                {
+                    // One type argument on the field is treated as a list, filled from any
+                    // enumerable source: a List<long>, a long[] or an ArrayList of 1 and 2 headed
+                    // for a List<int> field becomes a new List<int> of 1 and 2, each element
+                    // converted separately. The field must be able to hold that List, so IList<T>
+                    // and IEnumerable<T> qualify and a HashSet<T> does not.
                     Type listType = typeof(List<>).MakeGenericType(fieldParams[0]);
+                    if (!fieldType.IsAssignableFrom(listType))
+                    {
+                        throw CreateConversionException(value, fieldType);
+                    }
                     var newList = (IList)Activator.CreateInstance(listType);
-                    var source = (IList)value;
+                    var source = GetSourceElements(value, fieldType);
                     var size = source.Count;
                     for (var i = 0; i < size; i++)
                     {
@@ -290,27 +306,15 @@
 
             }
 
-            // List<T> && ArrayList
-            else if (fieldType.IsGenericType && value is ArrayList)
-            {
-                // An untyped ArrayList headed for a generic field is read as a list of the field's
-                // first type argument.
-                Type[] fieldParams = fieldType.GetGenericArguments();
-                Type listType = typeof(List<>).MakeGenericType(fieldParams[0]);
-                var newList = (IList)Activator.CreateInstance(listType);
-                var source = (IList)value;
-                var size = source.Count;
-                for (var i = 0; i < size; i++)
-                {
-                    newList.Add(GetAssignableValue(source[i], fieldParams[0]));
-                }
-                ret = newList;
-            }
-
             // Arrays
-            else if (fieldType.IsArray && value is ArrayList)
-            {
-                var arrayLst = value as ArrayList;
+            else if (fieldType.IsArray)
+            {
+                // Only a one-dimensional array can be filled from a flat sequence of elements.
+                if (fieldType.GetArrayRank() != 1)
+                {
+                    throw CreateConversionException(value, fieldType);
+                }
+                var arrayLst = GetSourceElements(value, fieldType);
                 // Activator, given the element count, creates an array of the field's type and
                 // that length; each ArrayList item is converted to the element type and stored at
                 // the same index.
@@ -322,7 +326,54 @@
                 ret = array;
             }
 
+            // Untyped collections keep their elements as they are.
+            else if (fieldType == typeof(ArrayList))
+            {
+                ret = GetSourceElements(value, fieldType);
+            }
+            else if (fieldType == typeof(Hashtable))
+            {
+                var sourceDic = value as IDictionary;
+                if (sourceDic == null)
+                {
+                    throw CreateConversionException(value, fieldType);
+                }
+                ret = new Hashtable(sourceDic);
+            }
+
+            // Nothing above matched, so the mismatch is reported instead of assigning null.
+            if (ret == null)
+            {
+                throw CreateConversionException(value, fieldType);
+            }
             return ret;
+        }
+
+        // Collects the elements of a list-like value in order. Any IEnumerable qualifies, such as
+        // an ArrayList, a List<T>, an array or a HashSet<T>, except an IDictionary, whose entries
+        // are not list elements; anything else cannot fill a list or an array.
+        private static ArrayList GetSourceElements(object value, Type fieldType)
+        {
+            var source = value as IEnumerable;
+            if (source == null || value is IDictionary)
+            {
+                throw CreateConversionException(value, fieldType);
+            }
+
+            var elements = new ArrayList();
+            foreach (object element in source)
+            {
+                elements.Add(element);
+            }
+            return elements;
+        }
+
+        // Builds the error raised when a value cannot be turned into a member's type. It is an
+        // InvalidCastException, the same type Convert.ChangeType raises for a failed conversion.
+        private static InvalidCastException CreateConversionException(object value, Type fieldType)
+        {
+            string err = String.Format("A value of type {0} cannot be converted to {1} to be restored through the [Persistent] attribute.", value.GetType(), fieldType);
+            return new InvalidCastException(err);
         }
     }
 }
